The combined index comes back as a single number and nothing else. When a report shows a value below the norm, nobody can tell which of the ten scales pulled it down, what raw score each one had, or how many points it earned. Anyone who wants to explain a result has to redo the scoring tables by hand. We want the index calculation to also give a per-scale breakdown: the test, scale name, raw score and points for each of the ten scales. The breakdown must always agree with the index, and existing callers must still get exactly the values they get today.

Today `Calculate` does three jobs in one block. It finds the three test results in the group, reads ten scale scores through ten private mapping methods, and sums the ten point values into a mean. Each mapping method takes a whole `TestResults`, looks up its own scale by a hard-coded name, and turns the integer score into points between 0 and 3. Only the mean leaves the method. The raw scores, the scale names and the points all stay in local variables.

The intermediate values are what anyone needs when the index looks odd. A consultant looking at an index of 1.25, which fails `IsNorma`, has no way to see whether the cause is a high addiction level, a weak adaptability score or low internality. The report code only receives a `double?`. The scale names and band tables exist only inside this class, so no caller can rebuild the detail without copying them.

I want one public entry point that returns the per-scale detail in the same order that `Calculate` sums it. `Calculate` should then be defined from that entry point, so the two cannot drift apart. I will call it `CalculateScales`. It returns an array of ten `ScalePoints` values. `ScalePoints` is a small nested class with the test type, the scale name as it appears in the result, the raw integer score, and the points. The properties use `{ get; private set; }` and a constructor, which works with any C# version the project is likely to use.

For the breakdown to report the raw score, the read has to move out of the mapping methods. Right now each method does `results["..."].Int` itself, so the score never reaches the caller. I will change each of the ten mapping methods to take `int s` directly. Each keeps its name and its whole band chain. The scale names move into one list inside `CalculateScales`, next to the test each one comes from. A small private helper, `readScale`, takes a `TestResults`, a scale name and a `Func<int, double>` mapping. It reads the score once, applies the mapping, and builds the `ScalePoints`, taking the test type from `results.Test`. The ten mapping methods are passed in as method groups. `Func` comes from `System`, which is already imported, and `Sum` comes from `System.Linq`, which is also imported.

I considered merging the identical mapping methods: the four internality scales share one table, and `calculateMN` and `calculateKOT` share another. That would shrink the file, but it has nothing to do with exposing the breakdown. Each table also has its own doc comment describing the bands, and keeping one method per scale keeps that description next to the scale it belongs to. So I leave the band chains and their comments alone. Three of those comments say "maps the score", which is still true once the parameter is the score itself.

Another option is to keep `Calculate` as it is and add a second method that repeats the lookups for the breakdown. That would be two copies of the same ten reads. A later change to a scale name or band would have to be made in both places, and then the report could print per-scale points that do not add up to the printed index. Having `Calculate` call `CalculateScales` and average `Points` removes that risk.

The arithmetic has to stay bit-for-bit identical, because `IsNorma` compares against 1.3 exactly and callers print the value. The current code evaluates `(up + sv + aS + nPU + kOT + mN + io + iD + iN + iPO) / 10` left to right. `Enumerable.Sum` over a `double` sequence starts at 0 and adds each element in order, and 0 plus the first term is exactly that term. As long as the array is built in the same order (UP, SV, AS, NPU, KOT, MN, IO, ID, IN, IPO), the sum is the same sequence of additions and the division by 10 is unchanged. All the point values are multiples of 0.5, so each partial sum is exact anyway, but keeping the order means I do not have to rely on that.

Failure behaviour has to stay the same too. The current `try` catches any exception from finding a test or reading a scale and returns null. That includes a missing test, where `FirstOrDefault` gives null and the indexer throws, and a scale name absent from a result. `CalculateScales` keeps the same `try`/`catch (Exception e)` shape and returns null in the same cases, because every read now happens inside `readScale`, which is called within that `try`. `Calculate` returns null when it gets a null array. So a group that `Calculate` rejects today is still rejected, and one it accepts still gives the same number. The breakdown does not say which input failed either, and I state that in its doc comment rather than implying more.

Here is a worked example. Suppose the scores are UP 58, SV 3, AS 5, NPU 6, KOT 7, MN 8, IO 7, ID 4, IN 5 and IPO 2. Today the points are 1.5, 1, 1.5, 1.5, 1.5, 2, 2, 1, 1.5 and 0.5. They sum to 14, so `Calculate` returns 1.4 and `IsNorma` says true. With the new code, `Calculate` still returns 1.4. `CalculateScales` returns ten entries with those same scores and points, so a report can show that IPO at 2 earned only 0.5 and ID at 4 earned 1.

For a second example, take a group where the subjective-control result has no "Общая интернальность" entry. Today the indexer throws inside `Calculate` and the caller gets null. With the new code the same throw happens inside `CalculateScales`, which returns null, and `Calculate` passes null on. The report callers that call `.Value` after `ContainsIOL` therefore behave exactly as before.

Callers in the report generators and in the validation results call `Calculate(results)`, `ContainsIOL` and `IsNorma`. None of those signatures change. The mapping methods were private, so changing their parameter type affects nothing outside the class. The header comment at the top describes `Calculate` as the method that finds each test and scores the scales. After the change that is `CalculateScales`' job, so I reword the header. I also extend `Calculate`'s doc comment to say the index is the mean of what `CalculateScales` reports.

Tests should cover the agreement between the two methods: for any group that scores successfully, `Calculate` equals the sum of `Points` from `CalculateScales` divided by 10. They should check the order and names of the ten entries. The example above should give exactly 1.4 from both paths. A boundary case should give 1.25 and fail `IsNorma`, exactly as before. Finally, a missing test or missing scale should make both methods return null.

One edge case stays as it is: if a type appears more than once, `FirstOrDefault` takes the first, as `ContainsIOL`'s comment already says. The breakdown reports that same first result, because both methods read from the same three lookups.

@@ -1,9 +1,9 @@
 /*
  * Computes a combined index from three psychological test results in a group. Ten scale scores are
  * read from those results, and each is mapped to a points value between 0 and 3. The index is the
- * mean of the ten points. ContainsIOL checks that all three tests are present. Calculate finds
- * each test, scores its scales through the private mapping methods, and averages them. IsNorma
- * compares a finished index against a fixed threshold.
+ * mean of the ten points. ContainsIOL checks that all three tests are present. CalculateScales finds
+ * each test and scores its scales through the private mapping methods, Calculate averages those
+ * points, and IsNorma compares a finished index against a fixed threshold.
  */
 using System;
 using System.Linq;
@@ -34,37 +34,75 @@
         }
 
         /// <summary>
+        /// Points earned by one of the ten scales that make up the index.
+        /// </summary>
+        public sealed class ScalePoints
+        {
+            public ScalePoints(TestType test, string scale, int score, double points)
+            {
+                Test = test;
+                Scale = scale;
+                Score = score;
+                Points = points;
+            }
+
+            /// <summary>The test the scale was read from.</summary>
+            public TestType Test { get; private set; }
+
+            /// <summary>The scale name as it appears in the test result.</summary>
+            public string Scale { get; private set; }
+
+            /// <summary>The raw score read from the result.</summary>
+            public int Score { get; private set; }
+
+            /// <summary>The points between 0 and 3 that the score maps to.</summary>
+            public double Points { get; private set; }
+        }
+
+        /// <summary>
         /// Any exception raised while looking up a test or reading one of its scales is caught and
         /// returned as null. This covers, for example, a scale name absent from a result. Callers
-        /// therefore cannot tell which input failed.
+        /// therefore cannot tell which input failed. The index is the mean of the points that
+        /// CalculateScales reports, so both always agree.
         /// </summary>
         public static double? Calculate(TestGroupResults groupResults)
+        {
+            var scales = CalculateScales(groupResults);
+            if (scales == null)
+                return null;
+
+            // Every mapping returns 0 to 3, so the mean also stays in that range. For example,
+            // ten scales each worth 1.5 sum to 15, giving an index of 1.5, which passes
+            // IsNorma.
+            return scales.Sum(p => p.Points) / 10;
+        }
+
+        /// <summary>
+        /// Returns the ten scales that make up the index, in the order Calculate sums them: the two
+        /// addiction scales, the four adaptability scales and the four internality scales. Like
+        /// Calculate, it returns null when any test or scale cannot be read, without saying which.
+        /// </summary>
+        public static ScalePoints[] CalculateScales(TestGroupResults groupResults)
         {
             try
             {
                 var addiction = groupResults.TestResults.FirstOrDefault(t => t.Test == TestType.Аддикция_и_аддиктивное_поведение);
-
-                double up = calculateUP(addiction);
-                double sv = calculateSV(addiction);
-
                 var adaptability = groupResults.TestResults.FirstOrDefault(t => t.Test == TestType.Адаптивность);
-
-                double aS = calculateAS(adaptability);
-                double nPU = calculateNPU(adaptability);
-                double kOT = calculateKOT(adaptability);
-                double mN = calculateMN(adaptability);
-
                 var subjectiveControl = groupResults.TestResults.FirstOrDefault(t => t.Test == TestType.Тест_Уровень_субъективного_контроля_УСК);
 
-                double io = calculateIO(subjectiveControl);
-                double iD = calculateID(subjectiveControl);
-                double iN = calculateIN(subjectiveControl);
-                double iPO = calculateIPO(subjectiveControl);
-
-                // Every mapping returns 0 to 3, so the mean also stays in that range. For example,
-                // ten scales each worth 1.5 sum to 15, giving an index of 1.5, which passes
-                // IsNorma.
-                return (up + sv + aS + nPU + kOT + mN + io + iD + iN + iPO) / 10;
+                return new[]
+                {
+                    readScale(addiction, "Уровень проявления аддикции (УП)", calculateUP),
+                    readScale(addiction, "Степень выраженности аддикции (СВ)", calculateSV),
+                    readScale(adaptability, "Адаптивные способности (в стэнах)", calculateAS),
+                    readScale(adaptability, "Нервно-психическая устойчивость (в стэнах)", calculateNPU),
+                    readScale(adaptability, "Коммуникативные особенности (в стэнах)", calculateKOT),
+                    readScale(adaptability, "Моральная нормативность (в стэнах)", calculateMN),
+                    readScale(subjectiveControl, "Общая интернальность", calculateIO),
+                    readScale(subjectiveControl, "Интернальность в области достижений", calculateID),
+                    readScale(subjectiveControl, "Интернальность в ситуации неудачи", calculateIN),
+                    readScale(subjectiveControl, "Интернальность в области производственных отношений", calculateIPO)
+                };
             }
             catch (Exception e)
             {
@@ -73,12 +111,21 @@
         }
 
         /// <summary>
+        /// Reads one scale from a result and maps its score to points. Throws when the result is
+        /// missing or lacks the scale; CalculateScales turns that into null.
+        /// </summary>
+        private static ScalePoints readScale(TestResults results, string scale, Func<int, double> map)
+        {
+            int s = results[scale].Int;
+            return new ScalePoints(results.Test, scale, s, map(s));
+        }
+
+        /// <summary>
         /// Maps the score as follows: 10 gives 3, 9 gives 2.5, 7–8 give 2, 5–6 give 1.5, 4 gives 1,
         /// 2–3 give 0.5, and anything below 2 gives 0.
         /// </summary>
-        private static double calculateIPO(TestResults results)
-        {
-            int s = results["Интернальность в области производственных отношений"].Int;
+        private static double calculateIPO(int s)
+        {
             if (s == 10)
                 return 3;
             if (s == 9)
@@ -97,9 +144,8 @@
         /// <summary>
         /// Uses the same score-to-points table as calculateIPO.
         /// </summary>
-        private static double calculateIN(TestResults results)
-        {
-            int s = results["Интернальность в ситуации неудачи"].Int;
+        private static double calculateIN(int s)
+        {
             if (s == 10)
                 return 3;
             if (s == 9)
@@ -118,9 +164,8 @@
         /// <summary>
         /// Uses the same score-to-points table as calculateIPO.
         /// </summary>
-        private static double calculateID(TestResults results)
-        {
-            int s = results["Интернальность в области достижений"].Int;
+        private static double calculateID(int s)
+        {
             if (s == 10)
                 return 3;
             if (s == 9)
@@ -139,9 +184,8 @@
         /// <summary>
         /// Uses the same score-to-points table as calculateIPO.
         /// </summary>
-        private static double calculateIO(TestResults results)
-        {
-            int s = results["Общая интернальность"].Int;
+        private static double calculateIO(int s)
+        {
             if (s == 10)
                 return 3;
             if (s == 9)
@@ -161,10 +205,8 @@
         /// Unlike the internality scales, only 8 gives 2 here. A score of 7 falls into the 5–7 band
         /// and gives 1.5.
         /// </summary>
-        private static double calculateMN(TestResults results)
-        {
-            int s = results["Моральная нормативность (в стэнах)"].Int;
-
+        private static double calculateMN(int s)
+        {
             if (s == 10)
                 return 3;
             if (s == 9)
@@ -183,9 +225,8 @@
         /// <summary>
         /// Uses the same table as calculateMN, where 8 gives 2 and 5–7 give 1.5.
         /// </summary>
-        private static double calculateKOT(TestResults results)
-        {
-            int s = results["Коммуникативные особенности (в стэнах)"].Int;
+        private static double calculateKOT(int s)
+        {
             if (s == 10)
                 return 3;
             if (s == 9)
@@ -205,9 +246,8 @@
         /// Maps the score as follows: 10 gives 3, 9 gives 2.5, 7–8 give 2, 6 gives 1.5, 5 gives 1,
         /// 3–4 give 0.5, and anything below 3 gives 0.
         /// </summary>
-        private static double calculateNPU(TestResults results)
-        {
-            int s = results["Нервно-психическая устойчивость (в стэнах)"].Int;
+        private static double calculateNPU(int s)
+        {
             if (s == 10)
                 return 3;
             if (s == 9)
@@ -227,9 +267,8 @@
         /// Maps the score as follows: 10 gives 3, 8–9 give 2.5, 6–7 give 2, 4–5 give 1.5, 3 gives
         /// 1, 2 gives 0.5, and anything below 2 gives 0.
         /// </summary>
-        private static double calculateAS(TestResults results)
-        {
-            int s = results["Адаптивные способности (в стэнах)"].Int;
+        private static double calculateAS(int s)
+        {
             if (s == 10)
                 return 3;
             if (s >= 8)
@@ -250,9 +289,8 @@
         /// 2.5, 41–50 give 2, 51–60 give 1.5, 61–65 give 1, 66–70 give 0.5, and above 70 gives 0.
         /// For example, 58 gives 1.5.
         /// </summary>
-        private static double calculateUP(TestResults results)
-        {
-            int s = results["Уровень проявления аддикции (УП)"].Int;
+        private static double calculateUP(int s)
+        {
             if (s <= 30)
                 return 3;
             if (s <= 40)
@@ -272,9 +310,8 @@
         /// Lower scores earn more points: 0 gives 3, 1 gives 2.5, 2 gives 2, 3 gives 1, and 4 gives
         /// 0.5. No value gives 1.5. Any other value, including a negative one, gives 0.
         /// </summary>
-        private static double calculateSV(TestResults results)
-        {
-            int s = results["Степень выраженности аддикции (СВ)"].Int;
+        private static double calculateSV(int s)
+        {
             if (s == 0)
                 return 3;
             if (s == 1)
